When a control loses focus, its own focused child keeps believing it still has focus. This happens when a parent hands focus to a sibling, when a control finishes closing, and when a control regains focus and starts over with no focused child. In each case the old child keeps HasFocus set, and so can report HasExclusiveFocus. Two controls can then both act as the exclusive input target.

Losing focus should flow down the whole chain of focused descendants, so that HasFocus and HasExclusiveFocus are never true for a control whose ancestor has let go of it.

A control keeps at most one focused child in `_focusedChildControl`. There are three ways that slot can be vacated or replaced. `SetChildControlFocus` handles one of them properly: it calls `Unfocus()` on the previous child before storing the new one. The other two paths are in `Update`, and they only touch fields.

When the focus countdown expires, the control assigns `_focusedChildControl = null` directly. When the close countdown expires, it sets its own `HasFocus = false` and leaves the slot alone. `Unfocus()` itself only sets `HasFocus = false` on the control it is called on. So losing focus never travels more than one level down.

The trouble follows from `HasExclusiveFocus`. It is true when `HasFocus` is set, the focused-child slot is empty and the menu is hidden. Take a parent P whose child C is focused. C has no focused child of its own, so C reports exclusive focus. Now P.Focus() is called. Two updates later P's timer runs out, P sets `HasFocus = true` and drops C from its slot. Today C still has `HasFocus == true` and an empty slot. So both P and C answer true for `HasExclusiveFocus`. Controls that consult that property in their own `Update` would probably both react to input.

The deeper case is similar. A root R has focused child P, P has focused C, and C has focused G. A sibling S raises Focused, and R calls P.Unfocus(). Today only P's flag drops. C and G keep `HasFocus`, and G still reports exclusive focus. P also still holds C in its slot, so anything that calls P.HandleInput would keep forwarding input down to C.

The fix I want is to route every release through `SetChildControlFocus(null)`. That method already unfocuses the previous child and returns early when the slot is already empty. `Unfocus()` calls it after clearing its own flag. Because the child's `Unfocus()` does the same, the release walks down the chain and stops at the first control with no focused child.

In the example, R unfocuses P, P unfocuses C, and C unfocuses G. The flags of P, C and G end up false. The focus-expiry path in `Update` calls `SetChildControlFocus(null)` instead of assigning the field. C gets `Unfocus()` and only P remains exclusive. The close-expiry path also calls it right after `HasFocus = false`, so a closed control leaves no descendant thinking it is focused.

I considered calling the virtual `Unfocus()` from the close path instead. Overriding classes would then see an extra Unfocus call on every close that they do not get today. Clearing the flag and the slot explicitly keeps close behaviour the same apart from the release.

I also considered having `Unfocus()` cancel a pending `_focusTimer`. That would change "latest request wins". A control that asks for focus again while a sibling's request is still counting down currently wins one tick later, and cancelling the timer would break that. I am leaving that alone.

There are a few edge cases. Re-entrance through `childControl_Closed` is harmless, because it only nulls the slot when the sender matches. `SetChildControlFocus(null)` never throws: the ownership check only applies to non-null controls. The release happens before `Focused` is raised, so the parent's handler still sees a clean state when it moves its own slot.

A test should build a three-level tree with the existing test game. It should focus the leaf, then focus a sibling at the top, and assert that every control below the old branch reports `HasFocus == false`. A second test should focus a child, then re-focus the parent, and assert that after two updates only the parent has exclusive focus. A third should close a parent with a focused child and check the child is unfocused once Closed fires. The doc comments on `SetChildControlFocus` and `Unfocus` need to describe the propagation.

@@ -118,7 +118,9 @@
         }
         /// <summary>
         /// Passing null clears the focused child. A control not added through AddChildControl is
-        /// rejected instead of being focused.
+        /// rejected instead of being focused. The child that loses the slot is always unfocused,
+        /// and because Unfocus releases its own focused child in turn, no descendant keeps
+        /// HasFocus after an ancestor has let go of it.
         /// </summary>
         private void SetChildControlFocus(Control control)
         {
@@ -185,9 +187,14 @@
 
         }
 
+        /// <summary>
+        /// Losing focus also releases the focused child, so the whole chain below this control
+        /// stops reporting HasFocus and HasExclusiveFocus together with it.
+        /// </summary>
         public virtual void Unfocus()
         {
             HasFocus = false;
+            SetChildControlFocus(null);
         }
 
         /// <summary>
@@ -202,6 +209,8 @@
                 if (_closeTimer <= 0)
                 {
                     HasFocus = false;
+                    // A closed control must not leave a child believing it still has focus.
+                    SetChildControlFocus(null);
                     if (Closed != null)
                     {
                         Closed(this, null);
@@ -215,7 +224,10 @@
                 {
                     HasFocus = true;
                     Visible = true;
-                    _focusedChildControl = null;
+                    // Regaining focus starts with no focused child. Going through
+                    // SetChildControlFocus unfocuses the old child instead of only forgetting it,
+                    // which would leave it with HasFocus still set.
+                    SetChildControlFocus(null);
                     if (Focused != null)
                     {
                         Focused(this, null);
